ButtonRounded1 is meant to mimic a physical button, but it can only act as a momentary one: the face sinks while the mouse is held and always rises on release. A panel that needs a push-on/push-off button has no way to show that it is on.

Please let the button optionally stay down after a click until it is clicked again. A held button should look different from both a raised and a pressed one. Code should be able to read and set the held state and be told when it changes. Existing buttons must behave and look as they do today.

The control keeps one piece of visual state, mouseDOwn. The paint code tests it, moves the label and the face down by sizeShadow while it is true, and otherwise draws the raised look. Nothing in that choice remembers a finished click, so once the mouse is released the button looks exactly as it did before anyone touched it.

The click side is just as stateless. label1_Click raises ButtonClick with the control as sender and does nothing else. A form that wants an on/off button would have to keep its own flag, and even then it could not make the face stay down, because mouseDOwn is private. The missing behaviour therefore belongs in the control.

I want two separate facts: whether the button is of the latching kind, and whether it is currently held. Latching is the option, false by default, and Latched is the state. Overloading mouseDOwn for this would be tempting, but that flag means a finger is on the button right now, and a held button still needs to show a fresh press. Keeping them apart lets a press win in the paint code while the latch decides what the button rests at.

The toggle goes in label1_Click, not in the mouse-up handling. WinForms raises Click only when the release happens over the control that was pressed, so someone who presses, changes their mind and drags away does not flip the state. Mouse-up arrives in that case too and would flip it wrongly. Click also comes before mouse-up, so at the moment of the toggle the button is still drawn pressed, and it then settles into its new resting position on release.

Order matters to callers. I set Latched before raising ButtonClick, so a handler that reads Latched gets the state the click produced. LatchedChanged therefore fires first, then ButtonClick. With Latching off the handler skips the toggle and goes straight to the existing null check, so the click is reported as it is now.

For the held look, reusing the pressed drawing would be the cheapest answer, but then pressing a held button would change nothing on screen until release. A real latching button usually rests partway down, so I let the face rest at half the travel with a thinner shade band under it. That gives three distinguishable pictures and still leaves some movement for the second press.

Take a control 75 high with sizeArc 50 and sizeShadow 20. Today the raised face spans 0 to 55 and the pressed face 20 to 75, and after a click it is back at 0 to 55. With Latching on, the first click leaves the face at 10 to 65 and the label at y 10, with shade showing down to 75. The next press draws 20 to 75, and the release returns it to 0 to 55. The face is 55 high in all three states, so only its position changes.

Small shadows need care with integer division. I know that the acknowledge button on the operator message box uses an arc of 20 and a shadow of 3. Rounding half of 3 down would rest a latched button of that size only 1 pixel below the raised position; rounding up gives 2. With a shadow of 1, rounding down would give 0 and make held identical to raised, while rounding up makes it match the pressed look. Telling held from raised is the point, so I round up. A shadow of 0 has no travel, and no state can differ there.

That same message box button listens to ButtonClick and sets neither new property, so it stays momentary. I mark both properties with a default value of false so the designer has no reason to write them into forms that do not use them.

Designer code also raises the question of order. It probably writes properties alphabetically, which puts Latched ahead of Latching. If Latched refused to be true while Latching was off, a button saved as held would load as released. So Latched accepts the value at any time, and the paint code honours it only when Latching is on as well. Turning Latching off does clear Latched, because a button that springs back should not keep a hidden held state to reappear later.

A third state would mean more copies of the same four arcs and the same gradient-or-solid choice. The outline, the pressed face, the held shade and the held face are all the same rounded shape between a top and a bottom, so I introduce AddBodyArcs for them, and FillFace for the brush choice. For the outline it receives 0 and the height, and for the pressed face sizeShadow and the height, which gives the same arc rectangles as now.

The raised face does not go through AddBodyArcs. Its bottom left corner is drawn with an arc of height sizeArc minus sizeShadow, which at the sizes above is 30 tall, not 50. Sending it through the shared helper would change how every existing button looks, and that is not what is wanted. It shares only FillFace, whose brushes and colours match what that branch already uses.

Setting Latched from code should repaint at once, so its setter calls Invalidate, and it returns early when the value is unchanged. This keeps LatchedChanged to real changes and lets a handler write the same value back without looping. One limit remains: WinForms probably reports the second half of a fast double-click as a double-click instead of a click, so that press would not toggle. ButtonClick has the same limit today, and I leave both in step.

A test should pin down that with defaults two clicks raise ButtonClick twice and leave Latched false. With Latching on, the first click should give true and the second false, with LatchedChanged raised each time before ButtonClick. It should also cover setting Latched before Latching, clearing through Latching, and no event when the same value is assigned. Painting at height 75 and shadow 20 can be checked through the label, which should sit at y 0, 10 and 20 for the raised, held and pressed states.

@@ -14,6 +14,8 @@
     {
         #region ButtonRounded2 Variables
         bool mouseDOwn = false; //Marker to check if button is down
+        bool latching = false; //Marker to check if the button stays down after a click
+        bool latched = false; //Marker to check if a latching button is currently held down
         bool colorButtonGradient = false; //Marker to check if button color is a gradient.
         int sizeArc = 50; //Default Arc Size
         Color colorShade = Color.FromArgb(230, 230, 230); //Default Color for the Shade
@@ -96,6 +98,50 @@
             get { return label1.Text; }
             set { label1.Text = value; }
         }
+
+        [Category("AAA Custom Button Design"), Description("Should the button stay down after a click until it is clicked again")]
+        [DefaultValue(false)]
+        public bool Latching
+        {
+            get { return latching; }
+            set
+            {
+                latching = value;
+                // A button that springs back cannot be left held down. Switching the option on
+                // leaves Latched alone, so the two properties can be set in either order.
+                if (!latching)
+                {
+                    Latched = false;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Held state of a latching button. Each click toggles it, and code can set it as well.
+        /// The value has no visible effect until Latching is switched on.
+        /// </summary>
+        [Category("AAA Custom Button Design"), Description("Is the latching button currently held down")]
+        [DefaultValue(false)]
+        public bool Latched
+        {
+            get { return latched; }
+            set
+            {
+                if (latched == value)
+                {
+                    return;
+                }
+
+                latched = value;
+                this.Invalidate();
+
+                if (LatchedChanged != null)
+                {
+                    LatchedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         public ButtonRounded1()
@@ -107,8 +153,10 @@
         }
 
         /// <summary>
-        /// Draws two states. Raised: shade over the whole shape, with the face drawn higher so a
+        /// Draws three states. Raised: shade over the whole shape, with the face drawn higher so a
         /// shade band shows underneath. Pressed: the face drawn lower, down to the bottom edge.
+        /// Latched: the face resting halfway between the two, with a thinner shade band.
+        /// A press is drawn as pressed even when the button is latched.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,10 +170,7 @@
             GraphicsPath buttonPath = new GraphicsPath();
 
             //Create all the arcs that are needed to draw the edges of the button.
-            buttonPath.AddArc(curve.X, curve.Y, sizeArc, sizeArc, 180, 90);
-            buttonPath.AddArc(curve.X + curve.Width - sizeArc, curve.Y, sizeArc, sizeArc, 270, 90);
-            buttonPath.AddArc(curve.X + curve.Width - sizeArc, curve.Y + curve.Height - sizeArc, sizeArc, sizeArc, 0, 90);
-            buttonPath.AddArc(curve.X, curve.Y + curve.Height - sizeArc, sizeArc, sizeArc, 90, 90);
+            AddBodyArcs(buttonPath, curve.Top, curve.Bottom);
 
             //Set the button shape to the newly created path.
             this.Region = new Region(buttonPath);
@@ -148,16 +193,29 @@
                 
                 //Create all the arcs that are needed to button. Will be used to
                 //fill the button color in the next lines of code.
-                buttonPath.AddArc(curve.X, curve.Y + sizeShadow, sizeArc, sizeArc, 180, 90);
-                buttonPath.AddArc(curve.X + curve.Width - sizeArc, curve.Y + sizeShadow, sizeArc, sizeArc, 270, 90);
-                buttonPath.AddArc(curve.X + curve.Width - sizeArc, curve.Y + curve.Height - sizeArc, sizeArc, sizeArc, 0, 90);
-                buttonPath.AddArc(curve.X, curve.Y + curve.Height - sizeArc, sizeArc, sizeArc, 90, 90);
+                AddBodyArcs(buttonPath, curve.Top + sizeShadow, curve.Bottom);
 
                 //Fill the button path with the desired color
-                if(colorButtonGradient)
-                    g.FillPath(new LinearGradientBrush(new Point(0,0), new Point(0,this.Height), colorButton, colorButtonGradientTo), buttonPath);
-               else
-                    g.FillPath(new SolidBrush(colorButton), buttonPath);
+                FillFace(g, buttonPath);
+            }
+            // Latched state. The face rests halfway down, so a new press still moves it visibly.
+            else if (latching && latched)
+            {
+                // Rounded up, so that even a shadow of 1 looks different from the raised state.
+                // For example, shadow 20 rests 10 down and shadow 3 rests 2 down.
+                int latchedOffset = (sizeShadow + 1) / 2;
+
+                ////Set the Location of the Label
+                label1.Location = new Point(0, latchedOffset);
+
+                //Fill the shade color from the top of the face down to the bottom edge.
+                GraphicsPath shadePath = new GraphicsPath();
+                AddBodyArcs(shadePath, curve.Top + latchedOffset, curve.Bottom);
+                g.FillPath(new SolidBrush(colorShade), shadePath);
+
+                //Fill the button. The rest of the travel stays visible as shade below the face.
+                AddBodyArcs(buttonPath, curve.Top + latchedOffset, curve.Bottom - (sizeShadow - latchedOffset));
+                FillFace(g, buttonPath);
             }
             else
             {
@@ -181,12 +239,33 @@
                 buttonPath.AddArc(curve.X, curve.Y + curve.Height - sizeArc, sizeArc, sizeArc - sizeShadow, 90, 90);
 
                 //Fill the button
-                if (colorButtonGradient)
-                    g.FillPath(new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), colorButton, colorButtonGradientTo), buttonPath);
-                else
-                    g.FillPath(new SolidBrush(colorButton), buttonPath);
-            }
-        }
+                FillFace(g, buttonPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four corner arcs of a rounded shape that spans the full width of the control
+        /// between the given top and bottom.
+        /// </summary>
+        private void AddBodyArcs(GraphicsPath path, int top, int bottom)
+        {
+            path.AddArc(0, top, sizeArc, sizeArc, 180, 90);
+            path.AddArc(this.Width - sizeArc, top, sizeArc, sizeArc, 270, 90);
+            path.AddArc(this.Width - sizeArc, bottom - sizeArc, sizeArc, sizeArc, 0, 90);
+            path.AddArc(0, bottom - sizeArc, sizeArc, sizeArc, 90, 90);
+        }
+
+        /// <summary>
+        /// Fills the face with the button color, or with the gradient if one is used.
+        /// </summary>
+        private void FillFace(Graphics g, GraphicsPath facePath)
+        {
+            if (colorButtonGradient)
+                g.FillPath(new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), colorButton, colorButtonGradientTo), facePath);
+            else
+                g.FillPath(new SolidBrush(colorButton), facePath);
+        }
+
         #region EventHandlers
 
         /// <summary>
@@ -207,11 +286,20 @@
 
         public event EventHandler ButtonClick;
 
+        [Category("AAA Custom Button Design"), Description("Raised when Latched changes, by a click or from code")]
+        public event EventHandler LatchedChanged;
+
         /// <summary>
         /// Wired to both the label and the control, and re-raised with this control as sender.
+        /// A latching button toggles first, so ButtonClick handlers read the new Latched value.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
+            if (latching)
+            {
+                Latched = !latched;
+            }
+
             if (ButtonClick != null)
             {
                 ButtonClick(this, e);
